The game clock should survive failures in the work it drives. Today one scheduled callback that throws, or changes its own schedule while running, robs the remaining callbacks of their turn, and at midnight the finished day's report is never finalized. A failure in tech tree progress, or a missing Text component, also cuts the frame short. Every other callback, the report and the clock should carry on, and the log should say what failed and at which game day and time. The failures should be logged, no longer thrown, also when the hourly, noon or midnight run is called directly.

The clock calls code it does not own: three lists of callbacks, the report of the day that ended, and the tech tree. None of those calls is protected. RunHourlyUpdates, RunDailyNoonUpdates and RunDailyMidnightUpdates are each a bare foreach that invokes one delegate after another, so the first exception leaves the loop and the method, and everything behind it in the list is skipped.

The skip is not made up for soon. In the hourly branch next_hourly_update is moved on by 3600 before the callbacks run. Suppose the due time is 3600 and the list holds A, B and C, with B throwing. At present A runs, B throws, C does not run, and the due time already stands at 7200, so C loses a whole hour. If B fails every time, C never runs at all, although nothing is wrong with C.

Midnight is worse, because finalizing the report is the last statement of the same method. Say Day is 2 when a midnight callback throws. The call for GetReportData(1) is never reached, and the next midnight run asks for day 2, so this method never comes back to day 1. AirportSatisfaction reads the report for GameTimer.Day - 1, so it probably works from a report that was left open. An unrelated callback should not be able to cause that.

There is a quieter way to the same result. A callback that removes itself from its list, which is a natural thing for a one-off job to do, alters the list during the foreach, and the enumerator then throws InvalidOperationException on its next step. That exception comes from the loop and not from the callback, so a try around update() alone would miss it. I therefore loop over a copy made with ToArray. A callback added during a run waits for the next run, and one removed during a run may still get its turn in that run. Both are easy to live with, given that today the same action ends in an exception.

I put the loop in one private method, RunUpdates, which takes the list and a word for the schedule. The three public methods keep their names and signatures and only pass those two things on. Three separate try blocks would work equally well, but the wording of the message would soon drift apart between them. Order is kept too, since ToArray preserves the order of the list.

Another way would be one try around each Run call in Update. That would keep the frame going, but C would still be skipped after B and the report would still stay open, so the catch has to sit around each single callback. Moving the due time only after a successful run is no better: a callback that always fails would then be retried on every frame, and A would be repeated with it. I leave the due time as it is and state the consequence in a comment: a failed callback is tried again at its next due time.

The message has to be worth reading. A bare exception does not say which schedule was running or what the game clock showed, and with time running faster than real time that is hard to work out afterwards. LogFailure writes the piece of work, the day, the time of day and the full exception, stack trace included. For a method Refill on a class Shop that fails in the hourly run on day 2 at nine, the text starts with "GameTimer: hourly update Shop.Refill failed on day 2 at 09:00:". Today nothing in these methods adds any of that.

Building the name needs some care. An empty slot in the list makes update() throw a NullReferenceException, and reading Method from that same null inside the catch would throw again and undo the protection. DescribeUpdate therefore answers "(empty entry)" for null, and it also copes with a method that has no declaring type. If one entry combines several handlers, Method names only the last of them, but the stack trace still points to the one that failed.

Finalizing the report gets its own try. It already comes last, so this protects nothing behind it in the method, but it gives the failure the same kind of message, with the number of the day concerned. I read Day - 1 once into endedDay, so that the call and the message cannot disagree about the day.

The call to TechTreeLevel.Update_All_InProgress runs on every frame, and going by the comment directly below it, game time is advanced after it. An exception there would thus hold the clock still for as long as it recurs. With the call guarded, time moves on. A lasting fault is logged on every frame, which is probably no noisier than an uncaught exception from the same place, and I prefer that to a rule for suppressing repeats that could hide a second fault.

The last gap is the clock text. Start stores whatever GetComponent returns without checking it, and Display writes to txt.text. With no Text component, Display throws whenever the minute or the speed has changed, and whatever follows it in that frame is probably lost. Start now reports the missing component once, with the name of the object. Display returns just before the write, after hours, lastMinutes and lastSpeed are set, so the hour stays current even with nothing drawn.

A test should register three hourly callbacks with the middle one throwing, call RunHourlyUpdates, and check that the first and third ran once each and that no exception came out. A second should let a midnight callback throw and check that the previous day's report is finalized. Further cases are a callback that removes itself, an empty entry, and a timer without a Text component. Whoever calls the Run methods directly no longer receives an exception from a callback; whether any caller counts on that still has to be checked, but the log now carries the information.

@@ -5,7 +5,8 @@
  * read the instance that Awake stores in Game.current.timer, so they work only after Awake. Clock
  * readings add timeOfDayOffset to totalGameSeconds, while the due times compare against
  * totalGameSeconds alone. SetSpeed, driven by buttons and number keys, changes both the game-time
- * rate and Time.timeScale.
+ * rate and Time.timeScale. A scheduled callback, report or tech tree step that throws is logged
+ * with the game day and time, and the clock and the remaining callbacks carry on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -204,6 +205,9 @@
 
 	void Start () {
 		txt = gameObject.GetComponent<Text>();
+		if (txt == null) {
+			Debug.LogError("GameTimer: no Text component on " + gameObject.name + ", so the clock text will not be drawn.");
+		}
 		SetSpeed(1, 1);
     }
 
@@ -221,20 +225,54 @@
     }
 
     public void RunHourlyUpdates() {
-        foreach (GameTimeIntervalUpdates update in HourlyUpdates)
-            update();
+        RunUpdates(HourlyUpdates, "hourly");
     }
     public void RunDailyNoonUpdates()
     {
-        foreach (GameTimeIntervalUpdates update in DailyNoonUpdates)
-            update();
+        RunUpdates(DailyNoonUpdates, "noon");
     }
     public void RunDailyMidnightUpdates()
     {
-        foreach (GameTimeIntervalUpdates update in DailyMidnightUpdates)
-            update();
+        RunUpdates(DailyMidnightUpdates, "midnight");
         // Day has already rolled over when this runs, so Day - 1 is the day that just ended.
-        Game.current.GetReportData(Day - 1).Finalize();
+        int endedDay = Day - 1;
+        try {
+            Game.current.GetReportData(endedDay).Finalize();
+        } catch (Exception e) {
+            LogFailure("finalizing the report for day " + endedDay, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs every callback of one schedule in list order. A callback that throws is logged and
+    /// the ones after it still run.
+    /// </summary>
+    void RunUpdates(List<GameTimeIntervalUpdates> updates, string schedule) {
+        // Loops over a copy, so a callback may add or remove entries of its own schedule. An entry
+        // added during the run waits for the next one.
+        foreach (GameTimeIntervalUpdates update in updates.ToArray()) {
+            try {
+                update();
+            } catch (Exception e) {
+                LogFailure(schedule + " update " + DescribeUpdate(update), e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Class and method name of a callback, for messages.
+    /// </summary>
+    static string DescribeUpdate(GameTimeIntervalUpdates update) {
+        if (update == null) return "(empty entry)";
+        Type owner = update.Method.DeclaringType;
+        return (owner == null ? string.Empty : owner.Name + ".") + update.Method.Name;
+    }
+
+    /// <summary>
+    /// Logs what failed, the game day and time it failed at, and the full exception.
+    /// </summary>
+    void LogFailure(string what, Exception e) {
+        Debug.LogError("GameTimer: " + what + " failed on day " + Day + " at " + FormattedGameTimeOfDay(Second) + ": " + e);
     }
 
     void Update() {
@@ -259,7 +297,12 @@
             }
         }
 
-        TechTreeLevel.Update_All_InProgress(secondsDelta);
+        // A failure in the tech tree must not keep the clock from advancing.
+        try {
+            TechTreeLevel.Update_All_InProgress(secondsDelta);
+        } catch (Exception e) {
+            LogFailure("tech tree progress", e);
+        }
 
         // Time.deltaTime is 0 while timeScale is 0, so game time stops when paused, whereas
         // unscaledDeltaTime keeps real time counting.
@@ -273,6 +316,8 @@
         if (next_hourly_update <= totalGameSeconds)
         {
             next_hourly_update += 1 * 60 * 60;
+            // Here and in the two blocks below the due time has already moved on, so a callback
+            // that fails is tried again only at its next due time.
             RunHourlyUpdates();
         }
         if (next_daily_noon_update <= totalGameSeconds)
@@ -335,6 +380,8 @@
             hours = _minutes / 60f;
             lastMinutes = (int)_minutes;
             lastSpeed = Speed;
+            // Start has reported a missing Text; hours is still refreshed for currentHour.
+            if (txt == null) return;
             // The speed figure is secondsPerSecond / 60, e.g. 120 shows as 2.
             txt.text = string.Format("<b>天{0}</b>\n{1}:{2}\n<size=26>{3}{4}</size>", Day, ((int)(hours) % 24).ToString("00"), ((int)(_minutes) % 60).ToString("00"), (secondsPerSecond == 0.0f ? string.Empty : (secondsPerSecond / 60.0f).ToString("0")), (secondsPerSecond == 0.0f ? "Paused" : "X Speed"));
         }
@@ -356,6 +403,10 @@
     private int lastSpeed = -1;
     private int lastMinutes = -1;
 
+    /// <summary>
+    /// The callbacks of each schedule. They run independently: one that throws is logged by name
+    /// and does not stop the others.
+    /// </summary>
     public List<GameTimeIntervalUpdates> DailyNoonUpdates = new List<GameTimeIntervalUpdates> ();
     public List<GameTimeIntervalUpdates> DailyMidnightUpdates = new List<GameTimeIntervalUpdates>();
     public List<GameTimeIntervalUpdates> HourlyUpdates = new List<GameTimeIntervalUpdates>();
